Encrypting a string and decrypting the result does not always give back the same string. Text containing an unpaired surrogate is silently changed to a replacement character before encryption, so the caller gets a valid-looking ciphertext that can never decrypt to what they passed in. On the other side, plaintext bytes that are not valid UTF-8 come back as text full of replacement characters instead of an error. Either direction should round-trip exactly or fail loudly: bad input to Encrypt should be rejected, and undecodable output from Decrypt should be reported as a cryptographic failure. Ciphertexts that work today must keep working.

Encrypt turns the string into bytes with Encoding.UTF8.GetBytes, and Decrypt turns the decrypted bytes back into a string with Encoding.UTF8.GetString. The shared Encoding.UTF8 instance uses a replacement fallback. When GetBytes meets a character it cannot encode, such as a lone high surrogate, it writes the bytes for U+FFFD instead of failing. When GetString meets a byte sequence that is not valid UTF-8, it inserts U+FFFD and carries on. The comments even say "Let us assume" the text is UTF-8. Nothing checks that assumption, and the replacement hides the case where it is false.

Take "a\uD800b". Today GetBytes yields 61 EF BF BD 62. That is encrypted and returned as base64 without complaint. Decrypting it gives "a\uFFFDb". The caller stored a secret that no longer matches what they encrypted, and nothing signalled it. A valid string like "héllo" gives 68 C3 A9 6C 6C 6F either way, so only malformed input is affected.

On the decrypt side, CBC with PKCS7 padding rejects most wrong inputs with a padding CryptographicException. Now and then the padding check passes on bytes that are not the real plaintext. GetString then returns a string of replacement characters that looks like a successful result. Every plaintext that Encrypt produced is valid UTF-8, so invalid UTF-8 here can only mean the data or the passphrase is not what was used. That should surface as a failure and not as text.

The fix is a UTF8Encoding built with throwOnInvalidBytes set to true and no byte order mark, held in a private static readonly field next to initVectorBytes and used in both methods. GetBytes never emits a preamble, so for every valid string the bytes are exactly those Encoding.UTF8 produces today. Existing ciphertexts decrypt unchanged and new ones are byte-for-byte identical. There is no format change. I could instead validate the string by hand or compare a round-trip before encrypting. The framework already does that validation in the encoder, so a throwing fallback is smaller and cannot drift from what actually gets encrypted.

The exceptions are then translated so callers see something that fits each method. In Encrypt the EncoderFallbackException is caught and rethrown as an ArgumentException naming "plainText", with the original as inner exception. EncoderFallbackException already derives from ArgumentException, so this mainly gives a clear message and the right parameter name. In Decrypt the DecoderFallbackException is caught and rethrown as a CryptographicException. Callers that already handle the padding failure from the same method then handle this case too, without knowing about encoding exceptions. The rethrow wraps only the GetString call, so CryptographicExceptions raised earlier by the read loop propagate exactly as before.

Edge cases. A null plainText still reaches GetBytes and still throws ArgumentNullException before any crypto object is created, as it does now. The empty string encodes to zero bytes in both encodings, so its ciphertext does not change. In Decrypt, decryptedByteCount of zero gives an empty string as before. The buffer and read loop are untouched. The strict decoder sees exactly the same slice the lenient one did, so a multi-byte character that ends at the last decrypted byte decodes the same way.

The comments above both conversions currently say the code assumes UTF-8. With strict handling that assumption is enforced, so both comments need to say that invalid text is rejected and not silently replaced. The new field gets a short comment explaining why Encoding.UTF8 is not used directly.

A test should pin down four things. Encrypting "a\uD800b" throws an ArgumentException whose ParamName is "plainText". Encrypting a normal string with accented and non-BMP characters gives the same base64 as before and decrypts to the identical string. A ciphertext produced by encrypting raw invalid UTF-8 bytes under the same key and IV makes Decrypt throw CryptographicException with a DecoderFallbackException inside. A wrong passphrase still results in CryptographicException, whichever of the two checks catches it.

@@ -15,13 +15,26 @@
         private static readonly byte[] initVectorBytes =
             System.Text.Encoding.ASCII.GetBytes("tu89geji340t89u2");
 
+        // UTF-8 without a byte order mark that throws on invalid input instead of
+        // substituting replacement characters, so that Encrypt/Decrypt round-trip exactly.
+        private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
         public static string Encrypt(string plainText, string passPhrase)
         {
             //
-            // Convert our plaintext into a byte array.
-            // Let us assume that plaintext contains UTF8-encoded characters.
+            // Convert our plaintext into a byte array using strict UTF-8, so that
+            // text which cannot survive the round trip (e.g. an unpaired surrogate)
+            // is rejected here instead of being silently replaced.
             //
-            byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
+            byte[] plainTextBytes;
+            try
+            {
+                plainTextBytes = strictUtf8.GetBytes(plainText);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException("The plain text contains characters that cannot be encoded as UTF-8.", "plainText", ex);
+            }
 
             //
             // First, we must create a password, from which the key will be derived.
@@ -157,10 +170,18 @@
                                 while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
                                     decryptedByteCount += read;
                                 //
-                                // Convert decrypted data into a string. 
-                                // Let us assume that the original plaintext string was UTF8-encoded.
+                                // Convert decrypted data into a string. Encrypt always produces
+                                // valid UTF-8, so anything else means the passphrase or the data
+                                // is wrong; report that instead of returning replacement characters.
                                 //
-                                return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                try
+                                {
+                                    return strictUtf8.GetString(plainTextBytes, 0, decryptedByteCount);
+                                }
+                                catch (DecoderFallbackException ex)
+                                {
+                                    throw new CryptographicException("The decrypted data is not valid UTF-8 text.", ex);
+                                }
                             }
                         }
                     }
